Filling the tree from a parent-code column gets disproportionately slow as the table grows, because the whole table is read again for every node placed. The two-level grouped fill has a smaller form of the same problem: it remembers the values it has already placed in lists that must be searched from the start.

Make both scale sensibly for large tables. The resulting trees must stay the same: node order, text, tags, images, and the treatment of blank parents and repeated codes. It is acceptable for an unreadable row to fail before any node is attached.

The expensive part is `SetNodeMultiLevel(string ClsNo, TreeNode node)`. Each call loops over every row of `_dt`, reads the code, the text and the parent code, and keeps only the rows whose trimmed parent equals `ClsNo`. Every match becomes a node, and the method then calls itself with that node's code. A leaf costs as much as a branch, because the only way to learn that a code has no children is to read the entire table.

A small table shows the cost. Take four rows, written as code and parent: "1" with a null parent, "11" under "1", "12" under "1", and "2" with a single space as its parent. `TreeNodeFill` starts with `string.Empty`, so the method runs for the empty code and then for "1", "11", "12" and "2". That is five scans of four rows, or twenty row visits, and each visit reads three columns, which makes sixty cell reads to place four nodes. With 2,000 reachable rows the same arithmetic gives 2,001 scans and just over four million row visits.

None of that repeated work yields anything new. The parent relation does not depend on which node is being filled, so one pass over the table can group every row under its trimmed parent code. Placing a node's children is then one dictionary lookup followed by a loop over exactly those children. For the four rows above, the table is visited four times in total, with twelve cell reads, and the five scans turn into five lookups. The lookups for "11", "12" and "2" find nothing and return at once.

The grouping gives the key "" the entries "1" and "2", and the key "1" the entries "11" and "12". Walking it from the empty code places "1", then "11" and "12" beneath it, then "2", which is what the present recursion produces. Sibling order is preserved because rows are appended to their group in table order, and each group is walked from its start. The depth-first order is also unchanged, since each node's children are filled before the next sibling is created.

The treatment of parent values has to match exactly. Today a null or empty parent becomes `string.Empty`, and anything else is trimmed. `DBNull` converts to an empty string, and trimming an empty string leaves it empty, so a plain `ToString().Trim()` gives the same key in every case. The single space on row "2" therefore still means top level. The present comparison uses `==` on strings, which is ordinal, and a dictionary with string keys compares ordinally by default, so codes that differ only in case stay separate.

The obvious alternative is to ask the `DataTable` for the children through a filter expression. I decide against it for two reasons. A filter still runs once per node, and its string comparison follows the table's case setting and works on the stored value, not the trimmed one. Parents with stray spaces, or codes that differ only in case, could then land somewhere else. A dictionary built from the trimmed values keeps the existing rule and removes the repeated work.

For the grouped entries I use the existing `NodeContent` class, filling only `ColumNo` and `ColumName`. Storing finished `TreeNode` objects looks tempting, but it would break on repeated codes. If two rows both carry the code "1", the present method fills the children of "1" under each of them. A single `TreeNode` cannot sit in two places, so the nodes have to be created while the tree is walked. Holding the trimmed strings also means that a repeated branch does not read the table again.

`SetNodeMultiLevel` is public, so other code may call it directly with a code and a node after a fill. I keep its signature and its meaning: it groups the rows of the current `_dt` on each outer call and hands the result to a private recursive method. I do not store the grouping in a field. The rows can change between calls, and a stored copy would then need to be invalidated, whereas a local one is always current and can be released when the call ends. A direct call for a single leaf still costs one pass, plus the allocation of the groups.

Two boundary cases need care in the public method. A null or empty table does nothing today, and the early return keeps that. A null `ClsNo` also places nothing today, because no parent value is ever null after conversion, whereas a dictionary lookup with a null key would throw. The early return therefore covers a null `ClsNo` as well.

One difference remains in the failure case. If a row cannot be read, for example because it is marked deleted, the present code may already have attached some nodes before it reaches that row and throws. With the grouping done first, the same read throws before any node is attached. I consider that harmless, arguably cleaner, and the task allows it. I also read all three columns for every row while grouping, so a wrong column name still fails on the first row even when no row matches the requested code.

Parent links that form a loop reachable from the starting code do not terminate today, and they still will not. The grouping says nothing about ancestry, and deciding how to display a loop is a question of behaviour, not of speed. I note the requirement in the comment so that nobody assumes the grouping guards against it.

The two-level fill has a milder version of the same weakness. `_tagNo` and `_tagMan` are `ArrayList` instances that exist to recognise values already placed, and searching such a list gets slower with each distinct value. With 3,000 distinct first-level values, a membership test that finds nothing compares against up to 2,999 earlier entries. A `HashSet<string>` answers the same question in roughly constant time. Both use ordinary string equality, so the same values count as repeated. Neither list decides the node order, because the nodes are added as the rows are met. `_tagMan` is still created afresh for each first-level node, so the same second-level value can appear under several parents. That method probably also filters the table once per first-level value, and I leave this alone for the comparison reasons given above.

The surrounding text needs small corrections. The `System.Collections` import gives way to `System.Collections.Generic`, which supplies the sets, the dictionary and the lists. The header comment and the field comment both describe a recursive builder that reads the table from fields, so they should say that the rows are grouped once from those fields. The comment in `TreeNodeFill` should say that nodes look up their children. The call there stays as it is, because the public method does the grouping.

A test should fill a table with a null parent, a blank parent, children listed before their parent, and two rows sharing a code that has children. It should compare text, `Tag`, image indexes and sibling order against the expected tree, with `DispalyNo` both on and off. It should also call `SetNodeMultiLevel` directly with a non-empty code, with an unknown code and with a null code, and expect no nodes from the last two. For the two-level fill, repeated values in both columns, including the same second-level value under two parents, pin down the duplicate handling.

@@ -3,13 +3,14 @@
  * levels grouped by column values, nesting by code length, and nesting by a parent-code column.
  * Every fill method except LoadDataTree works on the shared root node _root. These methods detach
  * it, clear its children, rebuild them, and reattach it. That makes newRoot (or the Root setter) a
- * required first step. The table and column names are kept in fields so the recursive parent-code
- * builder can read them. NewTreeNode creates the nodes for those methods, storing each code in Tag
+ * required first step. The table and column names are kept in fields so the parent-code builder
+ * can group the rows by parent once and then nest them. NewTreeNode creates the nodes for those
+ * methods, storing each code in Tag
  * and optionally adding it to the text. ChangToSimpleModel can then lift the root's children to
  * the top level.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -58,9 +59,9 @@
         private bool _DispalyNo = true;
 
         /// <summary>
-        /// The fill methods store the table and column names here so the recursive
-        /// SetNodeMultiLevel(string, TreeNode) can read them without parameters. Each fill call
-        /// overwrites the values left by the previous one.
+        /// The fill methods store the table and column names here so that
+        /// SetNodeMultiLevel(string, TreeNode) can group the rows by parent code without taking
+        /// them as parameters. Each fill call overwrites the values left by the previous one.
         /// </summary>
         private DataTable _dt = null;
         private string _columNo = string.Empty;
@@ -167,7 +168,7 @@
                 // is A holding x and z, then B holding y.
                 string columNo = string.Empty;
                 //存储单位代码
-                ArrayList _tagNo = new ArrayList();
+                HashSet<string> _tagNo = new HashSet<string>();
                 foreach (DataRow drow in _dt.Rows)
                 {
                     columNo = drow[firstNode].ToString().Trim();
@@ -186,7 +187,7 @@
                         {
                             // A fresh _tagMan per first-level node lets the same nextNode value
                             // appear under several parents, but only once under each.
-                            ArrayList _tagMan = new ArrayList();
+                            HashSet<string> _tagMan = new HashSet<string>();
                             string columMan = string.Empty;
                             //循环这些节点查找他们的下一级分支
                             foreach (DataRow frow in frowss)
@@ -468,7 +469,8 @@
             NodeContent PreNC = new NodeContent();
             PreNC.CurNode = _root;
             // Starting from an empty parent code makes rows whose parent column is null or blank
-            // the top level. Each added node then recurses to collect its own children.
+            // the top level. The table is read once, and each added node then looks up its own
+            // children by code.
             SetNodeMultiLevel(string.Empty, _root);
             this.Nodes.Add(_root);
             _root.Expand();
@@ -579,45 +581,63 @@
         /// <param name="node">上级节点</param>
         public void SetNodeMultiLevel(string ClsNo, TreeNode node)
         {
-            // Each call scans the whole table for rows whose trimmed parent code equals ClsNo and
-            // recurses into every match, so children keep table order and n rows cost about n full
-            // scans. Parent links must not loop back to an ancestor, or the recursion does not
-            // end.
-            if (_dt != null)
-            {
-                if (_dt.Rows.Count > 0)
+            // The rows are grouped by parent code in a single pass, and the recursion then works on
+            // the groups only. The groups are rebuilt on every outer call, so they always match the
+            // current rows. No row has a null parent code, so a null ClsNo adds nothing.
+            if (ClsNo == null || _dt == null || _dt.Rows.Count == 0)
+            {
+                return;
+            }
+            AddChildNodes(GroupRowsByParent(), ClsNo, node);
+        }
+
+        /// <summary>
+        /// 按上级编码对数据源的行分组，组内保持数据源的行顺序
+        /// </summary>
+        private Dictionary<string, List<NodeContent>> GroupRowsByParent()
+        {
+            Dictionary<string, List<NodeContent>> groups = new Dictionary<string, List<NodeContent>>();
+            foreach (DataRow drow in _dt.Rows)
+            {
+                NodeContent nc = new NodeContent();
+                nc.ColumNo = drow[_columNo].ToString().Trim();
+                nc.ColumName = drow[_columName].ToString().Trim();
+
+                // A DBNull parent converts to an empty string, so null and blank parents both
+                // land in the group of the empty code.
+                string parentNo = drow[_ColumParent].ToString().Trim();
+                List<NodeContent> children;
+                if (!groups.TryGetValue(parentNo, out children))
                 {
-                    string columNo = string.Empty;
-                    string columName = string.Empty;
-                    object value;
-                    string PreNodeNo = string.Empty;
-                    foreach (DataRow drow in _dt.Rows)
-                    {
-                        columNo = drow[_columNo].ToString().Trim();
-                        columName = drow[_columName].ToString().Trim();
-
-                        value = drow[_ColumParent];
-                        // A DBNull parent converts to an empty string, so null and blank parents
-                        // both count as top level when ClsNo is empty.
-                        if (string.IsNullOrEmpty(value.ToString()))
-                        {
-                            PreNodeNo = string.Empty;
-                        }
-                        else
-                        {
-                            PreNodeNo = value.ToString().Trim();
-                        }
-                        if (PreNodeNo == ClsNo)
-                        {
-                            TreeNode tn = NewTreeNode(columNo, columName);
-                            //--node特效
-                            tn.ImageIndex = 1;
-                            tn.SelectedImageIndex = 2;
-                            node.Nodes.Add(tn);
-                            SetNodeMultiLevel(columNo, tn);
-                        }
-                    }
+                    children = new List<NodeContent>();
+                    groups.Add(parentNo, children);
                 }
+                children.Add(nc);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 根据分组结果递归的添加下级节点
+        /// </summary>
+        private void AddChildNodes(Dictionary<string, List<NodeContent>> groups, string ClsNo, TreeNode node)
+        {
+            List<NodeContent> children;
+            if (!groups.TryGetValue(ClsNo, out children))
+            {
+                return;
+            }
+            // Tree nodes are created here and not while grouping, because rows that share a code
+            // each get their own copy of its children. Parent links must not loop back to an
+            // ancestor, or the recursion does not end.
+            foreach (NodeContent nc in children)
+            {
+                TreeNode tn = NewTreeNode(nc.ColumNo, nc.ColumName);
+                //--node特效
+                tn.ImageIndex = 1;
+                tn.SelectedImageIndex = 2;
+                node.Nodes.Add(tn);
+                AddChildNodes(groups, nc.ColumNo, tn);
             }
         }
 
